When the calculation behind a displayed value fails, the control hands the exception to the error window on every timer tick, while the last number stays on screen looking perfectly current. A lasting disturbance can therefore flood the user with the same message, and the user cannot tell that the reading is old. One disturbance should be reported once. An outdated value should be recognisable, with the cause and the time of the last valid value at hand. Attempts should become less frequent while the failure lasts, within an adjustable limit, and normal display should return without user action. Hosting code should be able to ask whether the value is outdated.

The tick handler does one thing: if `_calculateValue` is set, it writes the delegate's string into `Value.Text`. Anything thrown lands in the catch, which calls `BService.Instance.ShowException(ex, this)`, and the finally block starts the controller again. Nothing remembers that the previous tick failed as well, so every failing tick is treated as the first one.

That causes two problems. The report repeats at the timer's pace for as long as the cause lasts. And because the assignment to `Value.Text` never happens when the delegate throws, the label keeps its earlier string with no change in appearance. On a service screen the second problem is arguably the worse one, because an old reading passes for a live one.

Take an interval of 600 ms and a delegate that returns "12.4" once and then throws on every call. Today the label goes on showing "12.4" as before, and each following tick calls `ShowException`. If that call does not block, a minute of failure means about a hundred calls; if it does block, which I think is likely, the user closes one window and meets the next shortly afterwards.

The missing piece is state, so I add a little of it: the last failure, when the disturbance began, how many attempts have failed, when a value was last valid, and whether the user has already been told. `RegisterFailure` and `RegisterValidValue` are the two transitions, and the handler only chooses between them. That keeps the handler short and leaves its restart in the finally block as it is.

For the spacing of attempts, the obvious route is to lengthen `timer1.Interval` during a failure. I decide against it. `Timer_ms` reads straight from that interval, so a host would suddenly read back a number it never set, and I would have to rely on how the timer controller handles an interval that changes under it. Counting ticks to skip leaves both alone. A skipped tick still goes through the same try and finally, so the controller is restarted exactly as after a calculation.

The number of skipped ticks is two to the power of the failure count, minus one, capped by `RetryMax_ms / timer1.Interval - 1`. With 600 ms and the default limit of 10000 ms the cap is 16 - 1 = 15. After the first failure one tick is skipped, then 3, 7 and 15, and it stays at 15. If the failing tick is number 0, the next attempts come at ticks 2, 6, 14, 30 and 46, so the slowest pace is one attempt every 16 ticks, roughly 9.6 seconds.

The same delegate now gives a different picture. "12.4" stays, since it is still the best information available, but it turns grey and an exclamation mark appears at the end of the intro line. `ShowException` is called for the first failure only. When a later attempt returns "12.6", the text is replaced, the colour goes back to black, the mark disappears and the next tick calculates again without a delay.

An intermittent fault needs its own thought. If the report were allowed again after a single good value, a delegate that alternates between throwing and returning would still open window after window. So `_failureReported` is cleared only after 10 valid values in a row. With the alternating delegate, the failure at tick 0 is reported, tick 1 is skipped, tick 2 succeeds, and the failure at tick 3 only brings the mark back. The mark follows every change immediately, so nothing is concealed; only the window is held back.

A different exception in the middle of a disturbance does not open a window either. I considered comparing type or message, but a message that contains a changing number or a time would defeat the comparison and bring the flood back. The tooltip on the mark always carries the newest message instead, together with the start of the disturbance, the number of failed attempts and the time of the last valid value. Clicking the mark passes the newest exception to `ShowException`, so the full details stay one click away, and it also ends the current wait so that the next tick tries again.

If the very first calculation fails, there has been no valid value and the label keeps whatever it holds. The tooltip then shows "---" in place of a time, and the mark makes clear that the calculation is failing. Without a delegate, a tick reaches neither transition, so the mark never appears.

A few values at the edges matter. A `RetryMax_ms` below twice the tick length, including zero or a negative number, gives a cap of zero or less, and the outer `Math.Max` turns that into no skipping, so the attempt rate is the same as today. The exponent is limited to 16 so that a failure lasting days cannot overflow the shift. Setting `Timer_ms` clears a wait in progress, because that wait was counted in ticks of the old length. Switching `Timer_Enabled` on clears it too, so a page that comes back does not sit through a leftover delay.

The state is changed before the exception is shown. If the window does run its own message loop, the value behind it is then already grey. I give the mark a `ToolTip` of its own rather than using the value label, because hosts probably attach their own hints to the controls in `ToolTipControls`. It is created with `components`, so it should be disposed along with the timer. The mark is added ahead of `Intro_label`, which places it in front; a very long intro loses its last characters while the failure lasts, and I accept that.

For callers, the additions are `RetryMax_ms` and the read-only `IsValueStale`. Callers that set `Link`, as for the apparent and active power displays, are unaffected by this. What they can notice is the intended difference: fewer error windows, and a recovery that may appear up to the retry limit later than it would today. The three new tooltip texts go through `dic.Translate` like the button caption. Whether the dictionaries contain them, and what `Translate` returns for an unknown text, still has to be checked.

A test should drive the handler with a delegate it controls. It should pin one report for a long run of failures, attempts at ticks 0, 2, 6, 14 and 30 for the default limit, and an attempt on every tick with the limit at zero. It should also check that the alternating delegate reports once, that a failure after 10 consecutive valid values is reported again while one after 9 is not, and that `IsValueStale` turns false with the first value that gets through.

@@ -3,8 +3,10 @@
  * opens an edit window for a linked object. The full constructor runs Init, which routes timer1's
  * ticks through a timer controller from BService. It then stores the value delegate, the
  * translated intro, the unit, the parent application and the custom action. Each tick stops the
- * controller, puts the delegate's string in the value label and restarts it, passing any exception
- * to ShowException. ShutDown closes and drops the controller, after which ticks do no work.
+ * controller, puts the delegate's string in the value label and restarts it. When the delegate
+ * throws, the last value stays but is greyed and marked as out of date, the first exception of a
+ * disturbance goes to ShowException, and further attempts follow at growing distances until the
+ * delegate returns again. ShutDown closes and drops the controller, after which ticks do no work.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,36 @@
 		private Control[] tooltipControls = null;
 		private ITimerController Timer;
 
+		// Shown over the right end of the intro line while the value is out of date.
+		private Label StaleMark;
+		private ToolTip staleToolTip;
+
+		// Number of valid values in a row after which a new failure opens a window again. A
+		// calculation that fails only now and then is therefore reported once, not each time.
+		private const int ValidCountToReportAgain = 10;
+
+		// Keeps the doubling of the retry delay inside the range of int.
+		private const int MaxDelayDoublings = 16;
+
+		private static readonly Color CurrentColor = Color.Black;
+		private static readonly Color StaleColor = Color.Gray;
+
+		// Newest exception of the running disturbance, null while the shown value is current.
+		private Exception _lastFailure = null;
+		private DateTime _failedSince;
+		private DateTime? _lastValidTime = null;
+		private int _failureCount = 0;
+		private int _validCount = 0;
+		private bool _failureReported = false;
+
+		// Ticks that still pass without a calculation before the next attempt.
+		private int _ticksToSkip = 0;
+		private int _retryMax_ms = 10000;
+
+		private string _failedSinceText = "calculation failed since";
+		private string _lastValidText = "last valid value";
+		private string _detailsText = "click for details";
+
 		/// <summary>
 		/// Without Init the timer controller stays null, so Timer_Enabled reads false and ignores
 		/// writes; only the full constructor calls Init.
@@ -69,6 +101,11 @@
 			_customAction = customAction;
 
 			ownerDrawButton1.Text = dic.Translate("additional information");
+
+			// Texts for the tooltip of the mark that is shown on an outdated value.
+			_failedSinceText = dic.Translate(_failedSinceText);
+			_lastValidText = dic.Translate(_lastValidText);
+			_detailsText = dic.Translate(_detailsText);
 		}
 
 		[Browsable(false)]
@@ -130,6 +167,91 @@
 			set { accPrio = value; }
 		}
 
+		/// <summary>
+		/// Notes a successful calculation and ends a running disturbance.
+		/// </summary>
+		private void RegisterValidValue()
+		{
+			_lastValidTime = DateTime.Now;
+
+			if (_failureReported)
+			{
+				_validCount++;
+				if (_validCount >= ValidCountToReportAgain)
+					_failureReported = false;
+			}
+
+			if (_lastFailure != null)
+			{
+				_lastFailure = null;
+				_failureCount = 0;
+				ShowValueState();
+			}
+		}
+
+		/// <summary>
+		/// Notes a failed calculation, marks the value as out of date and sets the delay before the
+		/// next attempt. Returns true when the user has not been told about the disturbance yet.
+		/// </summary>
+		private bool RegisterFailure(Exception ex)
+		{
+			if (_lastFailure == null)
+				_failedSince = DateTime.Now;
+
+			_lastFailure = ex;
+			_failureCount++;
+			_validCount = 0;
+			_ticksToSkip = GetTicksToSkip();
+			ShowValueState();
+
+			bool report = !_failureReported;
+			_failureReported = true;
+			return report;
+		}
+
+		/// <summary>
+		/// The distance between two attempts doubles with each failure (2, 4, 8... ticks) until it
+		/// reaches RetryMax_ms.
+		/// </summary>
+		private int GetTicksToSkip()
+		{
+			int wanted = (1 << Math.Min(_failureCount, MaxDelayDoublings)) - 1;
+			int allowed = _retryMax_ms / timer1.Interval - 1;
+
+			return Math.Max(0, Math.Min(wanted, allowed));
+		}
+
+		private void ShowValueState()
+		{
+			bool stale = IsValueStale;
+
+			Value.ForeColor = stale ? StaleColor : CurrentColor;
+			staleToolTip.SetToolTip(StaleMark, stale ? GetStaleDescription() : "");
+			StaleMark.Visible = stale;
+		}
+
+		/// <summary>
+		/// Cause, start and number of failed attempts of the running disturbance, and the time of
+		/// the value that is still shown.
+		/// </summary>
+		private string GetStaleDescription()
+		{
+			string lastValid = _lastValidTime.HasValue ? _lastValidTime.Value.ToString("G") : "---";
+
+			return _lastFailure.Message + Environment.NewLine
+				+ _failedSinceText + ": " + _failedSince.ToString("G") + " (" + _failureCount + ")" + Environment.NewLine
+				+ _lastValidText + ": " + lastValid + Environment.NewLine
+				+ _detailsText;
+		}
+
+		private void StaleMark_Click(object sender, EventArgs e)
+		{
+			// The mark is visible only during a disturbance, so there is an exception to show. The
+			// next tick tries again instead of waiting for the rest of the delay.
+			_ticksToSkip = 0;
+			BService.Instance.ShowException(_lastFailure, this);
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			if (Timer == null)
@@ -145,19 +267,28 @@
 
 			try
 			{
-				if (_calculateValue != null)
+				if (_ticksToSkip > 0)
+				{
+					// Still waiting after a failure; the value stays marked as out of date.
+					_ticksToSkip--;
+				}
+				else if (_calculateValue != null)
 				{
 					Value.Text = _calculateValue();
+					RegisterValidValue();
 				}
 			}
 			catch (Exception ex)
 			{
-				BService.Instance.ShowException(ex, this);
+				// The value is marked before the window opens; later failures of the same
+				// disturbance only update the mark.
+				if (RegisterFailure(ex))
+					BService.Instance.ShowException(ex, this);
 			}
 			finally
 			{
-				// The restart follows both a successful update and a shown exception; Timer is
-				// read again because ShutDown sets it to null.
+				// The restart follows a successful update, a skipped tick and a failure alike;
+				// Timer is read again because ShutDown sets it to null.
 				if (Timer != null)
 					Timer.Start();
 			}
@@ -167,7 +298,34 @@
 		public int Timer_ms
 		{
 			get { return timer1.Interval; }
-			set { timer1.Interval = value; }
+			set
+			{
+				timer1.Interval = value;
+				// A running delay was counted in ticks of the old length.
+				_ticksToSkip = 0;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for the growing distance between two attempts while the calculation fails.
+		/// A limit below two timer intervals, zero included, makes every tick an attempt.
+		/// </summary>
+		[Description("Longest time in ms between two attempts while the calculation fails"), DefaultValue(10000)]
+		[Browsable(true)]
+		public int RetryMax_ms
+		{
+			get { return _retryMax_ms; }
+			set { _retryMax_ms = value; }
+		}
+
+		/// <summary>
+		/// True while the last attempt to calculate the value has failed, so that the shown text is
+		/// older than the timer interval suggests.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsValueStale
+		{
+			get { return _lastFailure != null; }
 		}
 
 		public virtual void ShutDown()
@@ -185,7 +343,17 @@
 		public bool Timer_Enabled
 		{
 			get { return Timer != null && Timer.Enabled; }
-			set { if (Timer != null) Timer.Enabled = value; }
+			set
+			{
+				if (Timer != null)
+				{
+					// Switching on starts with an attempt, not with the rest of an old delay.
+					if (value)
+						_ticksToSkip = 0;
+
+					Timer.Enabled = value;
+				}
+			}
 		}
 
 		#endregion
@@ -260,6 +428,8 @@
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.Intro_label = new System.Windows.Forms.Label();
+			this.StaleMark = new System.Windows.Forms.Label();
+			this.staleToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ownerDrawButton1 = new ParaControlBasics.OwnerDrawButton();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -335,6 +505,25 @@
 			this.Intro_label.Size = new System.Drawing.Size(226, 16);
 			this.Intro_label.TabIndex = 5;
 			this.Intro_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// StaleMark
+			// 
+			this.StaleMark.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.StaleMark.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.StaleMark.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.StaleMark.ForeColor = System.Drawing.Color.Yellow;
+			this.StaleMark.Location = new System.Drawing.Point(207, 0);
+			this.StaleMark.Name = "StaleMark";
+			this.StaleMark.Size = new System.Drawing.Size(18, 16);
+			this.StaleMark.TabIndex = 6;
+			this.StaleMark.Text = "!";
+			this.StaleMark.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.StaleMark.Visible = false;
+			this.StaleMark.Click += new System.EventHandler(this.StaleMark_Click);
+			// 
+			// staleToolTip
+			// 
+			this.staleToolTip.AutoPopDelay = 15000;
 			// 
 			// ownerDrawButton1
 			// 
@@ -361,6 +550,7 @@
 			// 
 			this.BackColor = System.Drawing.Color.DimGray;
 			this.Controls.Add(this.ownerDrawButton1);
+			this.Controls.Add(this.StaleMark);
 			this.Controls.Add(this.Intro_label);
 			this.Controls.Add(this.panel2);
 			this.ForeColor = System.Drawing.Color.Lime;
